When getkid.asp answers with a failing HTTP status, GetKid hands back whatever session id it held before, even one fetched for a previous address or code. An "error" answer ends in a meaningless number-format failure, and a non-numeric answer is kept as the session id. A failed fetch should surface as the client's REST failure, and only a valid numeric id should ever be kept.

GetKid treats a failing HTTP status as if nothing had happened. The whole body-handling block is skipped and control falls through to Convert.ToInt32(_internalKid). The field's own comment says it is not cleared when the flag is reset, so it can still hold an id from before SetBaseAddress or SetCode. Suppose it holds "41", the address changes and the new service answers 503: the present lines return 41 as though it had just been issued. With an empty field the same path throws FormatException, which says nothing about the status.

The two other bad answers go wrong in their own ways. For a body of "error: bad code", the id is blanked and the conversion of an empty string throws FormatException, so the service's text is lost. If _isParametrized was already true from an earlier success, it stays true beside that blank id. For a body such as "<html>", the flag is set and the text stored before parsing, so the call throws, yet later _kid reads treat "<html>" as a valid session id and never ask again.

I want each failure to stop where it is detected. A bad status throws ralreRoRestException with the form and response, and an "error" body throws it with the body text as well. Clearing _internalKid in SetBaseAddress and SetCode would remove the stale number, but a 503 would then still appear as a FormatException, and the "<html>" case would remain. For that last case the order matters: I convert first, then store the text, then set the flag. "<html>" still throws FormatException, but leaves no trace, while "57" is stored as "57" and returned as 57, as today.

There is one state decision to make. When the service answers "error", I clear the flag, so the next _kid read asks again instead of carrying on with an id after a refusal. A bad status or an unparsable body leaves the stored state alone, since neither says anything about the id already held. A direct GetKid call during such an outage now throws even if a good id is held, which is right for a method whose job is to fetch one. The comments on both fields and on GetKid describe the old fall-through, so they have to change too.

Callers notice a different exception type. UsersService awaits GetMicList, which probably reads _kid on its way, so a failed id fetch would reach it as ralreRoRestException rather than FormatException; whether any caller catches FormatException specifically still has to be checked. The existing catch in GetKid keeps logging. Tests should pin down a 503 after an address change throwing instead of returning 41, an "error" body throwing the REST exception and causing a new fetch on the next read, "<html>" not being kept, and "57" being returned and reused.

@@ -57,13 +57,13 @@
     /// </summary>
     private readonly ralreRoSettings _settings = new();
     /// <summary>
-    /// Raw getkid.asp body from the last success. It is not cleared when the flag is reset, so
-    /// GetKid can still parse an older value.
+    /// Raw getkid.asp body from the last success. It is not cleared when the flag is reset, but
+    /// it counts as the session id only while the flag is set.
     /// </summary>
     private string _internalKid = string.Empty;
     /// <summary>
-    /// True only after getkid.asp answered with a body not starting with "error"; cleared by
-    /// SetBaseAddress and SetCode.
+    /// True only after getkid.asp answered with a numeric body; cleared by SetBaseAddress, SetCode
+    /// and an "error" answer to GetKid.
     /// </summary>
     private bool _isParametrized = false;
     /// <summary>
@@ -118,8 +118,8 @@
 
     /// <summary>
     /// Blocks on each async call with GetAwaiter().GetResult(), which lets the synchronous _kid
-    /// getter use it. On success it stores the body as the session id and sets the flag. The
-    /// returned number is always parsed from _internalKid, not from the response directly.
+    /// getter use it. On success it stores the body as the session id and sets the flag. A bad
+    /// status, an "error" body or a non-numeric body throws, and nothing from it is stored.
     /// </summary>
     public int GetKid()
     {
@@ -131,29 +131,22 @@
                     new KeyValuePair<string, string>("kod", _settings.Code)
                 });
             using var response = httpclient.PostAsync("getkid.asp", formContent).GetAwaiter().GetResult();
-            if (response.IsSuccessStatusCode)
-            {
-                var stringResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // The service reports failure with a body starting with "error" in any case while
-                // still returning a success status, so the prefix is checked as in the other methods.
-                if (stringResponse.StartsWith("error", StringComparison.OrdinalIgnoreCase))
-                {
-                    // An error body clears the stored id, so the Convert below gets an empty
-                    // string and throws FormatException, which is logged and rethrown.
-                    _kid = string.Empty;
-                }
-                else
-                {
-                    // The flag and the text are stored before parsing. A non-numeric body
-                    // therefore still leaves the flag set and that text cached for later _kid
-                    // reads.
-                    _isParametrized = true;
-                    _kid = stringResponse;
-                }
-            }
-            // Also reached on a non-success status, where nothing was stored. In that case an
-            // earlier id is parsed, or an empty string on the first call throws FormatException.
-            return Convert.ToInt32(_internalKid);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new ralreRoRestException("Request getkid.asp failed", formContent, response);
+            }
+            var stringResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (stringResponse.StartsWith("error", StringComparison.OrdinalIgnoreCase))
+            {
+                // The service refused to give an id, so the next _kid read has to ask again.
+                _isParametrized = false;
+                throw new ralreRoRestException("Request getkid.asp failed", formContent, response, stringResponse);
+            }
+            // Parsed before anything is stored, so a non-numeric body is never kept as the id.
+            var kid = Convert.ToInt32(stringResponse);
+            _kid = stringResponse;
+            _isParametrized = true;
+            return kid;
         }
         catch (Exception ex)
         {
